A mechanic waiting at its standby spot ignores enemy ants entirely. It only falls back when its base is captured, and only for teams 1 and 2. A living enemy can walk right up to an idle mech, and mechs of teams 3 and 4 never retreat at all. Idle mechs of every team should pull back to their start when a living enemy comes within sight. They should return to standby once the area is clear.

While idle without a heal target, `Update` counts `rangeTimer` down and, every half second, checks `gP.base1Cap` or `gP.base2Cap` for teams 1 and 2. If the flag is set it sets `retreat` and calls `Move(startPos)`. Once `retreat` is set, a second block waits for the flag to clear and sends the mech back to `standbyTarget`. The class already gathers `enemyAnts` one second after `Start`, and it has `sightDistance` of 8 and `CheckForEnemies(dis)`, which returns true for the first enemy with health above zero closer than `dis`. Nothing calls that check yet, so nearby enemies have no effect on the mech.

I hook the enemy check into the same half-second tick rather than adding a separate timer or coroutine. That way enemy proximity and base capture share one polling rate and one `retreat` flag. After the team-specific capture checks in the idle block, any team whose `retreat` is still false calls `CheckForEnemies(sightDistance)`. If that returns true, it sets `retreat` and moves to `startPos`. The `!retreat` guard keeps a team 1 or 2 mech that was just sent home by a capture from issuing a second `Move`. In the retreat block I compute the enemy check once into a local. Teams 1 and 2 now need both their base flag clear and no enemy near before returning. A new final `else` branch gives teams 3 and 4 a way back to `standbyTarget` once enemies are gone, since they previously had no return path.

`CheckForEnemies` is now called regularly, so it has to survive list entries whose GameObject has been destroyed. Calling `GetComponent` on such an entry would probably throw. I skip entries that compare equal to null and note that in its summary comment. The header comment claims base capture is the only thing polled and only for teams 1 and 2, so it has to be corrected too. Before the one-second scan fills `enemyAnts`, the list is empty and the check gives false, so a freshly spawned mech still walks to standby as it does today. Mechs that are moving toward or healing a target are unaffected, because only the idle state is checked.

Some examples. A team 3 mech idles at standby and an enemy with positive health stands 5 units away. Today it stays put. With the new code it moves to `startPos` within half a second. When that enemy dies or moves more than 8 units off, the mech returns. An enemy at 9 units changes nothing in either case. For a team 1 mech whose base is captured, retreat happens as before. It now returns only when `base1Cap` is false and no enemy is within 8 units.

A test should pin down these cases. An idle mech with a living enemy inside `sightDistance` ends up in `State.move` toward `startPos` with `retreat` true. A dead enemy or one just outside the distance leaves it idle. A destroyed entry in `enemyAnts` does not throw.

@@ -3,8 +3,9 @@
  * ant, heals it, then walks home and destroys itself. Movement goes through Move, which sets the
  * nav agent destination and the move state. Update checks each frame for arrival within 1.2 units,
  * and Arrive then picks idle, a heal or destruction from healed and healTarget. While idle without
- * a target, it polls its base's capture flag on GamePlay every half second (teams 1 and 2 only) to
- * retreat to its start or go back to standby. Sounds play on two child audio sources, scaled by
+ * a target, it polls every half second for its base's capture flag on GamePlay (teams 1 and 2 only)
+ * and for living enemy ants within sight distance (any team), retreating to its start and going
+ * back to standby once both are clear. Sounds play on two child audio sources, scaled by
  * GamePlay.soundVolume.
  */
 using UnityEngine;
@@ -72,7 +73,7 @@
 	
 	/// <summary>
 	/// Returns true at the first enemy with health above zero closer than dis; an empty list, or
-	/// only dead or distant ants, gives false.
+	/// only dead or distant ants, gives false. Entries whose ant has been destroyed are skipped.
 	/// </summary>
 	bool CheckForEnemies(float dis) {
 		AntController aC;
@@ -80,6 +81,7 @@
 		float tempD = 0;
 		if(enemyAnts.Count > 0) {
 			for(int i = 0;i < enemyAnts.Count;i++) {
+				if(enemyAnts[i] == null) { continue; }
 				aC = enemyAnts[i].GetComponent<AntController>();
 				tempD = Vector3.Distance(transform.position, aC.transform.position);
 				if(aC.health > 0f && dis > tempD) {
@@ -154,23 +156,35 @@
 							Move(startPos);
 						}
 					}
+					// Every team also falls back to its start when a living enemy comes within
+					// sightDistance, even while its base is still held.
+					if(!retreat && CheckForEnemies(sightDistance)) {
+						retreat = true;
+						Move(startPos);
+					}
 				}
 			}
 			if(retreat) {
 				rangeTimer -= Time.deltaTime;
 				if(rangeTimer <= 0f) {
 					rangeTimer = 0.5f;
+					// Going back to standby also waits until no living enemy is within sightDistance.
+					bool enemiesNear = CheckForEnemies(sightDistance);
 					if(team == 1) { 
-						if(!gP.base1Cap) {
+						if(!gP.base1Cap && !enemiesNear) {
 							retreat = false;
 							Move(standbyTarget);
 						}
 					}
 					else if(team == 2) { 
-						if(!gP.base2Cap) {
+						if(!gP.base2Cap && !enemiesNear) {
 							retreat = false;
 							Move(standbyTarget);
 						}
+					}
+					else if(!enemiesNear) {
+						retreat = false;
+						Move(standbyTarget);
 					}
 				}
 			}
